After a pipe is quantified, the part only reports how much length falls in each depth range. The depths sampled along the pipe are thrown away, so nobody can tell how shallow or how deep the pipe actually gets, only which band it lies in. Please make the shallowest and deepest cover depth found along a quantified pipe readable from the part. Samples without a surface elevation must not count, and when no depth was measured or the measurement failed there should be no value rather than a misleading zero. Existing range lengths must stay as they are.

What a pipe leaves behind after quantifying is `_depthData`: one entry per range, holding the length counted in that range. The actual depth exists only as the expression `ex - iv`, handed to `IsWithinRange` inside the range loop and then forgotten. A reader of the part learns that some length sits in a band, but not whether the pipe comes to the edge of it or stays well inside. Cover checks usually turn on the extreme value, and the walk already computes every number needed to give it.

A small example shows the loss. Take a pipe 3 long sampled every 1 from station 0, with the surface at 102.00 and measured pipe elevations of 101.10, 100.70, 100.40 and 100.10. The depths are 0.90, 1.30, 1.60 and 1.90. If the ranges happen to be 0 to 1.5 and 1.5 to 3, the result today is a length of 1 in the first and 2 in the second. A pipe with depths 0.10, 0.20, 2.80 and 2.90 gives exactly the same two numbers. With the extremes kept, the first reports 0.90 and 1.90 and the second 0.10 and 2.90, while both keep their lengths of 1 and 2.

I want these as two read-only values on the part, `MinCoverDepth` and `MaxCoverDepth`. Putting them into `DepthData` as additional entries is tempting but wrong: the label code walks that list by index and uses the entry's key as a depth range, so an entry that is not a range would show up as one. Separate properties leave the list alone, and code that does not ask for the extremes sees no difference. Because they have no setter, they cannot be overwritten from outside the way `QuantifyError` can.

Both values are nullable doubles. Zero is a legitimate cover depth, and a negative one is possible when the measured point lies above the surface, so neither zero nor a negative number can stand for "not measured". Null also gives the comparison a clean start: the first valid sample sets both extremes, and later ones only widen them. Starting from zero would pin the minimum of the example at 0 instead of 0.90.

The sample has to be skipped when `usePipeInvert` is set, because then no surface elevation is available for that station and `ex - iv` means nothing. If only some stations are off the surface, the extremes describe the rest. If all of them are, both stay null even though the trailing range still collects length. That is a useful distinction in itself, since a length in that range alone does not say whether any depth was ever read.

The start station needs a decision. The range condition demands `currentSta > startSta`, because the first interval is counted at the end of its step, so the first sample never adds length when it has a surface elevation. That rule is about not counting an interval twice and has no bearing on depth. In the example, 0.90 is found precisely at the start, and leaving it out would report 1.30 as the shallowest cover. So the extremes include the start sample. The consequence is that an extreme may lie in a range whose length is 0, and I say so in the comment beside the comparison.

I compute the difference once, ahead of the range loop, as `coverDepth`, and let the range test use the same variable. The expression and its inputs are identical, so the range totals cannot move, and the reported extremes are by construction the depths the ranges were tested with. They follow the reference point in `iv` too, so with an inside invert setting they are depths to the invert, not to the crown. The property comments state this, because the word cover could otherwise be read too narrowly.

A part can be quantified more than once, so the previous extremes must not leak into the next run. The private `Quantify` clears both before its `try`, which also covers a part whose type has changed from pipe to something else in the meantime. For a structure the values are simply null, since its depth is a single figure and not a walk along a line.

Failure in the middle of a walk is the remaining case. The extremes are built up in the fields as the samples go by, so an exception at a later station would leave values describing only part of the pipe. The `catch` in the pipe check does nothing at present except rethrow, and it is the natural place to drop both values first. The exception still travels on unchanged, is stored as the error and leaves the part unquantified.

A test should use a sloping pipe under a known surface and pin both extremes, with the shallowest point at the start station so that skipping it would fail. It should also check that a pipe with no surface yields null for both while its length still lands in the trailing range, and that quantifying again without a surface clears the earlier values. The range sums should be asserted beside them, to hold the promise that lengths do not change.

@@ -53,6 +53,16 @@
         /// </summary>
         private List<KeyValuePair<DepthRange, double>> _depthData;
         /// <summary>
+        /// Smallest cover depth sampled along the pipe in the last run, or null when none was
+        /// measured.
+        /// </summary>
+        private double? _minCoverDepth;
+        /// <summary>
+        /// Largest cover depth sampled along the pipe in the last run, or null when none was
+        /// measured.
+        /// </summary>
+        private double? _maxCoverDepth;
+        /// <summary>
         /// Settings of the current Quantify call; they choose the pipe length type, the surface,
         /// the pipe depth reference point and the structure depth mode.
         /// </summary>
@@ -147,6 +157,25 @@
                 return _depthData;
             }
             set { _depthData = value; }
+        }
+
+        /// <summary>
+        /// Shallowest cover depth found along a quantified pipe, measured to the reference point
+        /// the settings choose. Null for structures, for a failed run and for a pipe without any
+        /// sample on the surface.
+        /// </summary>
+        public double? MinCoverDepth
+        {
+            get { return _minCoverDepth; }
+        }
+
+        /// <summary>
+        /// Deepest cover depth found along a quantified pipe, with the same reference point and the
+        /// same null cases as MinCoverDepth.
+        /// </summary>
+        public double? MaxCoverDepth
+        {
+            get { return _maxCoverDepth; }
         }
 
         public string QuantifyError
@@ -290,6 +319,10 @@
         /// </summary>
         private void Quantify()
         {
+            // Cover depths of an earlier run must not outlive it.
+            _minCoverDepth = null;
+            _maxCoverDepth = null;
+
             try
             {
                 Globals.Logger.Current.Add(new FenviLia.LogData("About to quantify part data"));
@@ -614,6 +647,24 @@
                             {
                                 iv = iv - (pipe.InnerHeight / 2);
                                 iv = iv - pipe.WallThickness;
+                            }
+                        }
+
+                        // Only meaningful when the surface gave an elevation for this sample.
+                        double coverDepth = ex - iv;
+
+                        // The start station counts here although it adds no length to a range
+                        // below, so an extreme may lie in a range whose length is 0.
+                        if (!usePipeInvert)
+                        {
+                            if (_minCoverDepth == null || coverDepth < _minCoverDepth)
+                            {
+                                _minCoverDepth = coverDepth;
+                            }
+
+                            if (_maxCoverDepth == null || coverDepth > _maxCoverDepth)
+                            {
+                                _maxCoverDepth = coverDepth;
                             }
                         }
 
@@ -644,7 +695,7 @@
                             {
                                 // The sample at the start station is skipped, so the first interval
                                 // is counted at the end of its step.
-                                if (DepthRanges[i].IsWithinRange(ex - iv) && currentSta > startSta)
+                                if (DepthRanges[i].IsWithinRange(coverDepth) && currentSta > startSta)
                                 {
                                     // Only the sample snapped to the end station adds the shorter
                                     // last interval; every other sample adds one full step.
@@ -687,6 +738,9 @@
             }
             catch (Exception)
             {
+                // Extremes of a walk that broke off describe only part of the pipe.
+                _minCoverDepth = null;
+                _maxCoverDepth = null;
                 throw;
             }
         }
